The horse tests save and read back a horse only once, right after it is bought, when none of its care has yet come due. A save that lost overdue or neglected care, a running hoof care interval, or care already given that day would pass unnoticed, and players would load a horse in the wrong state. The tests should cover saving and reading back a horse at each stage of its care, and show that an earlier save restores the state from that moment. The day-end case should also check manure and brushing. Every existing check must stay.

The round trip in A_bought_horse_is_paid_for_stabled_saved_and_read_back is thorough about fields and thin about state. It compares the ID, name, gender, variant, type, productivity, the day the horse was stabled, health, happiness, caregiver burden and every care timer. But it takes the horse straight from do_BuyAndPlaceHorse, lowers its health by 123 and writes it. No care is given and no day ends between purchase and save, so the timers it compares are the ones a new horse starts with.

That matters because a fresh timer is the one state a broken save can fake. If reading built new timers and ignored the stored ones, the read horse would probably still match the bought one, phase for phase. Health is deliberately moved away from its starting value to avoid exactly this trap, as the comment above that call says. The care timers get no such treatment.

The other two care tests already bring a horse into the interesting states. One ends with food neglected, water satisfied and a red exclamation state. The other carries hoof care through NeedsAttention, Overdue and Neglected and then resets it. Neither writes anything, so the states worth saving and the code that saves them never meet. I want to join them, not build a parallel setup.

To do that, the comparison has to leave the last test and become something any test can call. I keep every assertion it makes today, including the one that the read horse is a different object, and the typed comparison of the tuple and the caregiver burden. I add the ride productivity and the exclamation state, because both are already read from horse data in this class and both should agree if the stored fields agree.

For the timers I turn each care type into a short text with its phase and its remaining minute steps. This compares the same two values as the present loop, and still requires Get_TimerState to return true for every type after the enum's first. The gain is that a whole set of timers can be held on to from an earlier moment, and a mismatch names the care type and phase instead of showing a bare pair. I do not turn the variant into text, since its text form might say less than the value itself.

Writing and reading become two separate steps instead of one combined round trip. A combined step would serve most of the cases, but not the one where something happens between save and load. Going to bytes at the moment of saving also matters there: if I kept only the SaveFile object, it might still share data with the live horse, and the test would be weaker for it.

The earlier-save case works like this. The horse gets water, the clock runs until food is overdue, and I note the care states, health and happiness and take the bytes. Then the day ends. From the existing expectations, food, manure and straw cost 5 health and 5 happiness each and brushing costs 10 happiness, so a horse at health H and happiness P stands at H - 15 and P - 25. After reading the bytes back it has to be at H and P again, with food Overdue rather than Neglected. Under the present lines no test asks this question at all.

I wait for overdue before ending the day, instead of ending it at once, because that is the path whose result the existing test already pins. What a day end does to care that is merely due is not something I want to assume here. The wait also gives me a save taken in the middle of a day, a moment the current round trip never touches.

Hoof care suits a parameterised case. The existing test shows the phases after the first due day: two more day ends stay at NeedsAttention, the next three are Overdue and the sixth is Neglected. So 0 day ends past due gives NeedsAttention, 3 gives Overdue and 6 gives Neglected. Each value gets its own purchase, since after a read the manager holds a new horse object and the old reference no longer follows its day ends. Continuing one horse through several reads would also depend on how the placed instance is tied to the read data, which still has to be checked and is not the subject of these tests.

A satisfied timer with time already used up is a state of its own. After the hoofsmith's visit there are 55 whole days left. Ten further day ends must leave the phase Satisfied and the remaining whole days somewhere from 1 to 54, and that remainder must survive the save. I assert a range and not an exact 45, because the existing lines settle the 55 but not how each day end rounds. A reader that restarted the interval would show a longer remainder than the live horse and fail the comparison.

The day-end test also says less than its own comment. It explains the loss of 15 health and 25 happiness by food, manure, straw and brushing, yet checks the Neglected phase for food alone. I widen that check to manure and brushing, whose care type names this class already uses. Straw stays covered by the sums, since I have no name for it to rely on. The check for food remains one of the three.

Two bits of setup are then needed twice, so I share them: resetting the clock and setting it to 5x, and ending days until hoof care stops being satisfied. The loop keeps its limit of 100 days and its starting day of 0, and it returns the count, so the existing assertion that the count lies between 1 and 56 works on the same number as before. The clock is still reset after the purchase and before the start of the day.

The reads in the existing care tests come last in each test on purpose. Every earlier assertion there runs on the same horse and in the same order as today, so the new checks cannot disturb them. The opening comment needs to change as well, because it says that only the last test writes and reads the data, and the class summary can say that saving now covers the stages of care.

What I cannot settle by reading is whether the game really stores every one of these states, above all the neglected phase of the daily care. It probably does, since a save at the end of a day would otherwise forgive the neglect. If one of the new cases fails, the first place to look is the timer's stored data, and I would not relax the expectation to make it pass. Nothing outside the tests changes, and no stored format is touched.

@@ -3,8 +3,9 @@
  * the managers directly in the test scene. do_BuyAndPlaceHorse builds the direct-call setup: a new
  * stable, the camera on its first box, the new-game finances, a day end that fills the offers, and
  * a bought horse placed through the placer's button. The care tests then move game time or call
- * day ends and read each care timer's phase through get_Phase. The last test writes the manager's
- * data, reads it back from bytes and compares every kept field.
+ * day ends and read each care timer's phase through get_Phase. Horses are saved at several stages
+ * of their care: get_SavedBytes writes the manager's data, do_ReadBack reads it from the bytes and
+ * check_SameHorse compares every kept field.
  */
 using System.Linq;
 using System.Reflection;
@@ -15,7 +16,7 @@
 
 namespace Tests
 {
-    /// <summary> Horses: one bought and placed in a stable box, cared for, put in the paddock and sold, its care run by game time, its data saved and read back. </summary>
+    /// <summary> Horses: one bought and placed in a stable box, cared for, put in the paddock and sold, its care run by game time, its data saved and read back at each stage of its care. </summary>
     public class SELTAVEL_HorseTests : EngineTest
     {
         /// <summary>
@@ -131,6 +132,66 @@
             });
         }
 
+        static TimeManager do_StartClock()
+        {
+            TimeManager time = Singleton<TimeManager>.Instance;
+            // Reading an empty save resets the clock, and 5x speed lets a wait reach the overdue
+            // time.
+            time.Do_ReadData(new SaveFile(), false);
+            time.Do_SetTimeMultiplier(5);
+            return time;
+        }
+
+        /// <summary> Ends days until hoof care is no longer satisfied, and returns how many were ended. </summary>
+        static int do_EndDaysUntilHoofCareIsDue(HorseManager manager, HorseData_Stabled horse)
+        {
+            int day = 0;
+            while (get_Phase(horse, HorseCareType.HoofSmith) == HorseCarePhase.Satisfied && day < 100) manager.On_EndOfDay(day++);
+            return day;
+        }
+
+        /// <summary> Each care type's phase and time left as text, to compare two horses or one horse at two moments. </summary>
+        static string[] get_CareStates(HorseData_Stabled horse)
+        {
+            // Skip(1) leaves out the enum's first value, and every other care type must have a
+            // timer.
+            return System.Enum.GetValues<HorseCareType>().Skip(1).Select(careType =>
+            {
+                Assert.True(horse.Get_TimerState(careType, out HorseCarePhase phase, out GameTime left));
+                return $"{careType}: {phase}, {left.Get_TotalMinuteSteps()} steps";
+            }).ToArray();
+        }
+
+        static byte[] get_SavedBytes(HorseManager manager)
+        {
+            SaveFile saveFile = new SaveFile();
+            manager.Do_WriteData(saveFile);
+            // The data goes through bytes, so only what the serializer writes can come back.
+            return SaveFile.Do_SerializeToBytes(saveFile);
+        }
+
+        static HorseData_Stabled do_ReadBack(HorseManager manager, byte[] saved)
+        {
+            manager.Do_ReadData(SaveFile.Do_DeserializeFromBytes(saved));
+            return manager.Get_StabledHorseData().Single();
+        }
+
+        static void check_SameHorse(HorseData_Stabled expected, HorseData_Stabled read)
+        {
+            // The read horse is a new object that carries the same ID and fields.
+            Assert.NotSame(expected, read);
+            Assert.Equal(expected.Get_ID(), read.Get_ID());
+            Assert.Equal((expected.Name, expected.Gender, expected.Variant, expected.Type, expected.BaseProductivity, expected.StabledSinceDay),
+                (read.Name, read.Gender, read.Variant, read.Type, read.BaseProductivity, read.StabledSinceDay));
+            Assert.Equal(expected.Get_Health().PointsValue, read.Get_Health().PointsValue);
+            Assert.Equal(expected.Get_Happiness().PointsValue, read.Get_Happiness().PointsValue);
+            Assert.Equal(expected.Get_CaregiverBurden(), read.Get_CaregiverBurden());
+            Assert.Equal(get_CareStates(expected), get_CareStates(read));
+            // Both of these follow from the fields above, so they must agree as well.
+            Assert.Equal(expected.Get_RideProductivity(), read.Get_RideProductivity());
+            Assert.Equal(expected.Get_ExclemationState(), read.Get_ExclemationState());
+        }
+
         static HorseCarePhase get_Phase(HorseData_Stabled horse, HorseCareType careType)
         {
             // Only the phase is used, and the remaining time is discarded.
@@ -143,11 +204,7 @@
         {
             HorseData_Stabled horse = do_BuyAndPlaceHorse();
             HorseManager manager = Singleton<HorseManager>.Instance;
-            TimeManager time = Singleton<TimeManager>.Instance;
-            // Reading an empty save resets the clock, and 5x speed lets the wait below reach the
-            // overdue time.
-            time.Do_ReadData(new SaveFile(), false);
-            time.Do_SetTimeMultiplier(5);
+            TimeManager time = do_StartClock();
             int health = horse.Get_Health().PointsValue, happiness = horse.Get_Happiness().PointsValue;
 
             manager.On_StartOfDay(time.CurrentDay);
@@ -167,12 +224,45 @@
             Assert.Equal(0, manager.Get_PersonalHorseProductivity());
 
             manager.On_EndOfDay(time.CurrentDay);
-            Assert.Equal(HorseCarePhase.Neglected, get_Phase(horse, HorseCareType.PrimaryFood));
+            Assert.All(new[] { HorseCareType.PrimaryFood, HorseCareType.RemoveManure, HorseCareType.Brush },
+                care => Assert.Equal(HorseCarePhase.Neglected, get_Phase(horse, care)));
             Assert.Equal(HorseCarePhase.Satisfied, get_Phase(horse, HorseCareType.Water));
             Assert.Equal(ExclemationState.Red, horse.Get_ExclemationState());
             // Food, manure and straw cost 5 health and 5 happiness each, brushing 10 happiness; water was given.
             Assert.Equal(health - 15, horse.Get_Health().PointsValue);
             Assert.Equal(happiness - 25, horse.Get_Happiness().PointsValue);
+
+            // A save after the day end keeps the neglected care beside the water that was given.
+            check_SameHorse(horse, do_ReadBack(manager, get_SavedBytes(manager)));
+        }
+
+        [Fact]
+        public void An_earlier_save_brings_back_the_care_health_and_happiness_of_its_moment()
+        {
+            HorseData_Stabled horse = do_BuyAndPlaceHorse();
+            HorseManager manager = Singleton<HorseManager>.Instance;
+            TimeManager time = do_StartClock();
+            manager.On_StartOfDay(time.CurrentDay);
+            Assert.True(horse.Do_PlayerCareForHorse(HorseCareType.Water));
+            Assert.True(EngineLoop.Do_RunUntil(() => get_Phase(horse, HorseCareType.PrimaryFood) == HorseCarePhase.Overdue));
+
+            // The save is taken during the day, with water given and food overdue.
+            string[] care = get_CareStates(horse);
+            int health = horse.Get_Health().PointsValue, happiness = horse.Get_Happiness().PointsValue;
+            byte[] saved = get_SavedBytes(manager);
+
+            // The day end changes all three, so the asserts below cannot pass on the later state.
+            manager.On_EndOfDay(time.CurrentDay);
+            Assert.NotEqual(care, get_CareStates(horse));
+            Assert.Equal(health - 15, horse.Get_Health().PointsValue);
+            Assert.Equal(happiness - 25, horse.Get_Happiness().PointsValue);
+
+            HorseData_Stabled read = do_ReadBack(manager, saved);
+            Assert.Equal(horse.Get_ID(), read.Get_ID());
+            Assert.Equal(HorseCarePhase.Overdue, get_Phase(read, HorseCareType.PrimaryFood));
+            Assert.Equal(care, get_CareStates(read));
+            Assert.Equal(health, read.Get_Health().PointsValue);
+            Assert.Equal(happiness, read.Get_Happiness().PointsValue);
         }
 
         [Fact]
@@ -180,8 +270,7 @@
         {
             HorseData_Stabled horse = do_BuyAndPlaceHorse();
             HorseManager manager = Singleton<HorseManager>.Instance;
-            int day = 0;
-            while (get_Phase(horse, HorseCareType.HoofSmith) == HorseCarePhase.Satisfied && day < 100) manager.On_EndOfDay(day++);
+            int day = do_EndDaysUntilHoofCareIsDue(manager, horse);
             Assert.InRange(day, 1, 56);
             HorseCarePhase[] phases = Enumerable.Range(0, 6).Select(_ => { manager.On_EndOfDay(day++); return get_Phase(horse, HorseCareType.HoofSmith); }).ToArray();
             // Counting the day end that stopped the loop, the phase is NeedsAttention for three
@@ -194,6 +283,35 @@
             Assert.Equal(HorseCarePhase.Satisfied, phase);
             // Integer division gives 55 whole days left until hoof care is due again.
             Assert.Equal(55, left.Get_TotalMinuteSteps() / TimeManager.minuteStepsPerDay);
+
+            // Between two visits the time left is partly used up, and a save keeps the remainder.
+            for (int i = 0; i < 10; i++) manager.On_EndOfDay(day++);
+            horse.Get_TimerState(HorseCareType.HoofSmith, out phase, out left);
+            Assert.Equal(HorseCarePhase.Satisfied, phase);
+            Assert.InRange(left.Get_TotalMinuteSteps() / TimeManager.minuteStepsPerDay, 1, 54);
+            check_SameHorse(horse, do_ReadBack(manager, get_SavedBytes(manager)));
+        }
+
+        [Fact]
+        public void Hoof_care_left_undone_is_read_back_in_its_saved_phase_NeedsAttention() => check_SavedHoofCare(0, HorseCarePhase.NeedsAttention);
+
+        [Fact]
+        public void Hoof_care_left_undone_is_read_back_in_its_saved_phase_Overdue() => check_SavedHoofCare(3, HorseCarePhase.Overdue);
+
+        [Fact]
+        public void Hoof_care_left_undone_is_read_back_in_its_saved_phase_Neglected() => check_SavedHoofCare(6, HorseCarePhase.Neglected);
+
+        static void check_SavedHoofCare(int daysPastDue, HorseCarePhase expected)
+        {
+            HorseData_Stabled horse = do_BuyAndPlaceHorse();
+            HorseManager manager = Singleton<HorseManager>.Instance;
+            int day = do_EndDaysUntilHoofCareIsDue(manager, horse);
+            for (int i = 0; i < daysPastDue; i++) manager.On_EndOfDay(day++);
+            Assert.Equal(expected, get_Phase(horse, HorseCareType.HoofSmith));
+
+            HorseData_Stabled read = do_ReadBack(manager, get_SavedBytes(manager));
+            Assert.Equal(expected, get_Phase(read, HorseCareType.HoofSmith));
+            check_SameHorse(horse, read);
         }
 
         [Fact]
@@ -211,29 +329,9 @@
             // horse.
             bought.Do_ModifyHealth(-123);
 
-            SaveFile saveFile = new SaveFile();
-            manager.Do_WriteData(saveFile);
-            // The data goes through bytes and back, so only what the serializer writes comes back.
-            manager.Do_ReadData(SaveFile.Do_DeserializeFromBytes(SaveFile.Do_SerializeToBytes(saveFile)));
-
-            HorseData_Stabled read = manager.Get_StabledHorseData().Single();
-            // The read horse is a new object that carries the same ID and fields.
-            Assert.NotSame(bought, read);
+            HorseData_Stabled read = do_ReadBack(manager, get_SavedBytes(manager));
             Assert.Equal(offers, manager.Get_AvailableHorseData().Count());
-            Assert.Equal(bought.Get_ID(), read.Get_ID());
-            Assert.Equal((bought.Name, bought.Gender, bought.Variant, bought.Type, bought.BaseProductivity, bought.StabledSinceDay),
-                (read.Name, read.Gender, read.Variant, read.Type, read.BaseProductivity, read.StabledSinceDay));
-            Assert.Equal(bought.Get_Health().PointsValue, read.Get_Health().PointsValue);
-            Assert.Equal(bought.Get_Happiness().PointsValue, read.Get_Happiness().PointsValue);
-            Assert.Equal(bought.Get_CaregiverBurden(), read.Get_CaregiverBurden());
-            // Skip(1) leaves out the enum's first value, and every other care type must have a
-            // timer on both horses.
-            foreach (HorseCareType careType in System.Enum.GetValues<HorseCareType>().Skip(1))
-            {
-                Assert.True(bought.Get_TimerState(careType, out HorseCarePhase phase, out GameTime span));
-                Assert.True(read.Get_TimerState(careType, out HorseCarePhase readPhase, out GameTime readSpan));
-                Assert.Equal((phase, span.Get_TotalMinuteSteps()), (readPhase, readSpan.Get_TotalMinuteSteps()));
-            }
+            check_SameHorse(bought, read);
         }
     }
 }
